Table margins from OpenDocument files are imported wrongly in two cases. A left margin written as a percentage is converted as though it were a length and ends up as the table indent, while percentage top and bottom margins are already left alone. A margin given once for all sides through fo:margin is ignored, so such a table loses its left indent and its vertical distances from text. Percentages should never become an indent or distance, and fo:margin should apply to the left, top and bottom unless that side has its own value. Tables with ordinary per-side lengths must import as before.

The left indent and the vertical margins come from the same family of attributes, yet they follow different rules today. ImportLeftIndent asks for margin-left and, as soon as the result is not empty, stores the converted number in TableIndent with the type ModelUnits. ImportVerticalMargins asks for margin-top and margin-bottom, but checks the unit as well and converts only when it is not "%". So the code already accepts that a percentage cannot be turned into a distance here; the left side just never got that check.

The effect is easy to trace with margin-left="10%". The value is not empty, so under the present lines it goes straight to GetIntegerDocumentValue and whatever comes back is stored as an absolute indent. What that number is depends on how the conversion treats an unknown unit, which I have not checked, but no answer can be right, because a share of the available width is not a fixed length and nothing in this method knows that width. With margin-top="10%", the present lines skip the conversion and leave TopFromText as it was. The left side should behave the same way.

The second gap is the shorthand. OpenDocument lets a table carry fo:margin, one length or percentage that holds for every side. All three reads ask only for a per-side name, so with margin="0.5cm" and nothing else, vi, viTop and viBottom are all empty, and neither the indent nor either distance is set. The table then keeps whatever those properties held before, although the file states plainly what they should be.

Both problems sit in the same decision: which attribute speaks for a side, and whether its value can be used as a length. I want that decision made in one place for all three sides. Adding a percent check to ImportLeftIndent and a shorthand lookup to each of the three reads would work too, but it would repeat the precedence rule three times, and the present mismatch shows how easily such copies drift apart. Two small private methods are enough: GetMarginAttributeInfo picks the attribute and IsAbsoluteMargin judges the value.

Precedence has to follow the usual rule that the more specific attribute wins. Writers often emit fo:margin together with the individual sides, and then each side must keep its own value. With margin="1cm" and margin-left="2cm", the indent is converted from 2cm exactly as it is now, while the top and bottom, if they have no attribute of their own, now take 1cm. When all three sides are present as lengths the shorthand is never consulted, so those files give what they give today.

The subtle part is deciding that a side is present. The obvious test is IsEmpty on the parsed value, but I do not want to lean on how it treats a bare "0" without a unit. If that counted as empty, margin-left="0" next to margin="1cm" would wrongly pick up the shorthand. So I look at the raw text through GetFoStringAttribute, which this class already uses for the background colour, and fall back only when the text is null or empty. Whatever the parser makes of "0", the side that was written stays in charge.

A percentage on a side also counts as present. With margin-left="10%" and margin="1cm", the new lines choose margin-left, find the percent unit and leave TableIndent untouched. Using 1cm instead would be tempting, since it can at least be converted, but it would apply a value the document explicitly overrides for that side. The same holds for the top and bottom. When the shorthand itself is a percentage, as in margin="5%", all three sides without their own value are skipped.

For margin="0.5cm" alone, the new lines resolve all three sides to the shorthand. TableIndent receives the converted 0.5cm with the type ModelUnits, and TopFromText and BottomFromText receive the same conversion. I keep GetIntegerDocumentValue for every one of these, so a length found through the shorthand goes through the same conversion as a length found on a side, and there is no second rounding rule to worry about.

I leave the method signatures alone. ImportLeftIndent stays protected internal and virtual, so any derived destination that overrides it keeps doing so, and one that does not gets the corrected reading. ImportVerticalMargins stays private. The right margin is not read by either method, and I do not start reading it here; fo:margin simply has no effect on that side. The order in which the indent and the distances are assigned does not need to move either.

Some comments need attention along with the logic. The one in ImportLeftIndent says the indent keeps its previous value without margin-left, which stops being true once fo:margin can supply it, so it has to name both attributes and the percentage case. The note on vertical margins should cover a percentage that arrives through the shorthand. The summary at the top of the class is a good place to state the precedence rule, since it now spans two import steps.

Tests should read one table-properties element at a time and look at TableIndent, TopFromText and BottomFromText. The cases worth pinning down are margin-left="10%" leaving a preset indent alone, margin="0.5cm" reaching all three properties, a side length beating the shorthand, and margin-left="0" beside margin="1cm" not picking up the 1cm. I would add margin-left="10%" beside margin="1cm", where the indent must stay as it was, and margin="5%" alone, where nothing moves. A plain element with three per-side lengths belongs there as well, to guard the files that already import correctly.

@@ -4,6 +4,9 @@
  * left-indent, width, alignment, vertical-margin and layout imports in that order. When the
  * element closes it ends the update. The import steps are virtual so derived destinations can
  * change how single attributes are read.
+ *
+ * The left, top and bottom margins share one rule: the attribute for the side wins, the margin
+ * attribute stands in when the side has none, and a percentage is never converted to a length.
  */
 using CYMENEX.Utils;
 using CYMENEX.Xml;
@@ -17,6 +20,9 @@
 	#region TablePropertiesDestination
 	public class TablePropertiesDestination : LeafElementDestination {
 		#region Fields
+		// Holds for every side of the table that has no margin attribute of its own.
+		const string commonMarginAttribute = "margin";
+		const string percentUnit = "%";
 		readonly TablePropertiesInfo tableInfo;
 		#endregion
 		public TablePropertiesDestination(OpenDocumentTextImporter importer, TablePropertiesInfo tableInfo)
@@ -58,9 +64,10 @@
 			return readValue == 0;
 		}
 		protected internal virtual void ImportLeftIndent(System.Xml.XmlReader reader) {
-			ValueInfo vi = ImportHelper.GetFoAttributeInfo(reader, "margin-left");
-			// Without margin-left the table indent keeps its previous value.
-			if (!vi.IsEmpty) {
+			ValueInfo vi = GetMarginAttributeInfo(reader, "margin-left");
+			// Without margin-left and margin, or when the one that applies is a percentage, the
+			// table indent keeps its previous value.
+			if (IsAbsoluteMargin(vi)) {
 				TableProperties.TableIndent.Value = GetIntegerDocumentValue(vi);
 				TableProperties.TableIndent.Type = CYMENEX.IxriVik.Model.WidthUnitType.ModelUnits;
 			}
@@ -79,18 +86,14 @@
 			}
 		}
 		void ImportVerticalMargins(System.Xml.XmlReader reader) {
-			ValueInfo viTop = ImportHelper.GetFoAttributeInfo(reader, "margin-top");
-			if (!viTop.IsEmpty) {
-				// Percentage margins are skipped and leave the distance from text unchanged; only
-				// non-percent values are converted.
-				if (viTop.Unit != "%")
-					TableProperties.FloatingPosition.TopFromText = GetIntegerDocumentValue(viTop);
-			}
-			ValueInfo viBottom = ImportHelper.GetFoAttributeInfo(reader, "margin-bottom");
-			if (!viBottom.IsEmpty) {
-				if (viBottom.Unit != "%")
-					TableProperties.FloatingPosition.BottomFromText = GetIntegerDocumentValue(viBottom);
-			}
+			// Percentage margins, given for the side or through margin, are skipped and leave the
+			// distance from text unchanged; only non-percent values are converted.
+			ValueInfo viTop = GetMarginAttributeInfo(reader, "margin-top");
+			if (IsAbsoluteMargin(viTop))
+				TableProperties.FloatingPosition.TopFromText = GetIntegerDocumentValue(viTop);
+			ValueInfo viBottom = GetMarginAttributeInfo(reader, "margin-bottom");
+			if (IsAbsoluteMargin(viBottom))
+				TableProperties.FloatingPosition.BottomFromText = GetIntegerDocumentValue(viBottom);
 		}
 		protected internal virtual void ImportTableLayout(System.Xml.XmlReader reader) {
 			// Layout is always set to Autofit, and no attribute is read for it.
@@ -98,6 +101,22 @@
 		}
 		protected internal virtual void ImportTableLook(System.Xml.XmlReader reader) {
 		}
+		ValueInfo GetMarginAttributeInfo(System.Xml.XmlReader reader, string sideAttribute) {
+			// The raw text decides whether the side has its own margin. For example,
+			// margin-left="0" next to margin="1cm" must not pick up the 1cm, however the parsed
+			// value of "0" looks.
+			string sideValue = ImportHelper.GetFoStringAttribute(reader, sideAttribute);
+			if (string.IsNullOrEmpty(sideValue))
+				return ImportHelper.GetFoAttributeInfo(reader, commonMarginAttribute);
+			// A percentage for the side is returned as well: it still overrides the common margin,
+			// and the caller then skips it.
+			return ImportHelper.GetFoAttributeInfo(reader, sideAttribute);
+		}
+		bool IsAbsoluteMargin(ValueInfo vi) {
+			// A percentage is relative to a width that is not known here, so it has no length in
+			// model units.
+			return !vi.IsEmpty && vi.Unit != percentUnit;
+		}
 		public override void ProcessElementClose(System.Xml.XmlReader reader) {
 			TableProperties.EndUpdate();
 		}
